Scan lines built from raw point sets always go into the collection without a name, so once several have been added nothing tells them apart. The collection can only report on, list or clear everything at once, and dropping one set of lines means clearing all and rebuilding the rest. Let callers give a name when they add raw point sets. For a given name, let them ask whether there is anything to scan, get just those entries, and remove just those entries while learning how many went. Calls that give no name must behave as they do today.

The collection treats its entries as one undivided lot. AddThingToScan takes raw point sets, hands them to CreateNewPolyLines and appends the result, and CreateNewPolyLines always constructs the PolyLinesActionParam with an empty string as its name. Two calls for two different purposes therefore leave two entries that differ only in their points and their position in the list.

The reading side has the same limit. HasPLinePts() answers for any entry at all, ThingsToScan returns every entry, and ClearThingsToScan() empties the list. A caller that wants to redo one group of lines has to clear everything and add the others again, or reach into polyLinesCol and remember positions, which shift as soon as something in front is removed.

An entry already has a place for an identifier, because the PolyLinesActionParam constructor takes a name. I want to use that name as the group key and not keep a separate dictionary or a parallel list of tags. A second structure would have to be kept in step with a list that callers can reach directly through polyLinesCol, and it would raise the question of whether it gets saved. The name belongs to the entry, so it moves with the entry. I do not require names to be unique: all entries that share a name form the group, so several additions can build up one group.

I add overloads next to the existing members and leave the existing signatures alone. An optional parameter on AddThingToScan looks shorter, but that method probably implements a member of IScanInstructionSet, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The same goes for ClearThingsToScan(). The one-argument CreateNewPolyLines becomes a forwarder that passes the same empty string it uses now, so the construction loop exists once and calls without a name produce what they produce today. The new members live on this class only; code that holds just the interface does not gain them.

For a concrete case, take the point sets [[a, b], [c]] for an outline and [[d]] for a grid. Today both become entries with an empty name. HasPLinePts() can say that something has points but not which one, and ClearThingsToScan() takes the list from two entries to zero. With the new overloads I add the first under "outline" and the second under "grid". ClearThingsToScan("outline") then returns 1 and leaves the grid entry; after that HasPLinePts("outline") is false, while HasPLinePts("grid") is true provided the entry reports its point d.

Removal goes through RemoveAll on the existing list and does not assign a filtered copy. The bindable wrapper for this class keeps a reference to actionParameter.polyLinesCol as its starting list, and ClearThingsToScan() also works on the list in place. Swapping in a new list for the named case alone would make the two variants behave differently for anyone holding the old reference. RemoveAll also preserves the order of what remains and gives the count directly, so a caller can tell a name that matched nothing, which returns 0, from one that did.

The second example is the empty one. Adding [[]] under "fill" creates an entry with a single line and no points, since the loop still makes an ActionParamPolyLine for an empty inner set. The named listing returns that one entry, while HasPLinePts("fill") is presumably false because the entry has no points to report. That is the same split the unnamed members have now, where ThingsToScan does not filter on points, and I keep it so that the named variants read as narrowed versions of the existing ones.

Matching is plain string equality, so "Outline" and "outline" are separate groups. I prefer that to ignoring case, because a clear that removes more than was asked for is worse than one that returns 0. Only the PolyLinesActionParam receives the name; the lines inside it are still created with an empty one. The named listing returns a new list with shared entries, just as ThingsToScan does, so changing that list leaves the collection alone.

Two things still have to be checked outside this code. A name is probably part of what an entry saves and compares, so a named entry may count as different from an unnamed one with the same points; that seems right, since the caller chose the name. Legacy conversion replaces entries in place, and whether a converted entry keeps its name depends on that entry's own conversion.

Tests should pin the name on the created entry, the count and remaining order after a named clear with several matches among others, a return of 0 for an unknown name, and an unnamed add that still yields an empty name. One test should hold the polyLinesCol reference across a named clear and confirm that it sees the removal. The header comment also needs a sentence on groups, since it summarizes how entries are handled.

@@ -4,8 +4,9 @@
  * list, then the accuracy. The reading constructor checks the saved schema version to decide
  * whether accuracy was stored, and data saved before version 1 defaults to "Fast". Entries can be
  * added as a copy (AddPolyLines), built from raw point sets (AddThingToScan), or stored as the
- * given object (AddScanInstruction). ConvertToNewType swaps legacy entries in place and returns
- * the same instance.
+ * given object (AddScanInstruction). Entries that share a name form a group that can be checked
+ * (HasPLinePts), listed (GetThingsToScan) and removed (ClearThingsToScan) on its own.
+ * ConvertToNewType swaps legacy entries in place and returns the same instance.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -70,6 +71,13 @@
     /// </summary>
     public bool HasPLinePts() => _polyLinesCol.Any(pl => pl.hasPtsToScan);
 
+    /// <summary>
+    /// This returns true when at least one entry with the given name has points to scan. It returns
+    /// false when no entry has that name. Names are case-sensitive.
+    /// </summary>
+    public bool HasPLinePts(string entryName) =>
+        _polyLinesCol.Any(pl => pl.name == entryName && pl.hasPtsToScan);
+
     public override bool Equals(object? obj)
     {
         if (!base.Equals(obj))
@@ -173,14 +181,44 @@
     {
         polyLinesCol.Clear();
     }
+
+    /// <summary>
+    /// This removes only the entries with the given name and returns how many were removed. The
+    /// remaining entries keep their order.
+    /// </summary>
+    public int ClearThingsToScan(string entryName)
+    {
+        // The existing list is changed in place, as in the overload above, so anyone holding a
+        // reference to it sees the removal.
+        return polyLinesCol.RemoveAll(pl => pl.name == entryName);
+    }
+
     /// <summary>
     /// This is a new list, so adding to it does not change the collection. The entries themselves
     /// are shared.
     /// </summary>
     public List<IScanInstruction> ThingsToScan => new List<IScanInstruction>(polyLinesCol);
+
+    /// <summary>
+    /// This returns the entries with the given name, in collection order. As with ThingsToScan, the
+    /// list is new and the entries are shared. Entries without points are included.
+    /// </summary>
+    public List<IScanInstruction> GetThingsToScan(string entryName) =>
+        new List<IScanInstruction>(polyLinesCol.Where(pl => pl.name == entryName));
+
     public void AddThingToScan(List<List<NVector3>> pointSets)
     {
         var polyLine = CreateNewPolyLines(pointSets);
+        polyLinesCol.Add(polyLine);
+    }
+
+    /// <summary>
+    /// This adds the point sets as one entry with the given name. The name does not have to be
+    /// unique; entries that share it are checked, listed and removed together.
+    /// </summary>
+    public void AddThingToScan(List<List<NVector3>> pointSets, string entryName)
+    {
+        var polyLine = CreateNewPolyLines(pointSets, entryName);
         polyLinesCol.Add(polyLine);
     }
 
@@ -189,9 +227,16 @@
     /// the first with points a and b and the second with point c. An empty inner set still adds a
     /// line with no points.
     /// </summary>
-    public static PolyLinesActionParam CreateNewPolyLines(List<List<NVector3>> pointSets)
-    {
-        var polyLine = new PolyLinesActionParam("");
+    public static PolyLinesActionParam CreateNewPolyLines(List<List<NVector3>> pointSets) =>
+        CreateNewPolyLines(pointSets, "");
+
+    /// <summary>
+    /// This builds the same lines as the overload without a name, but the resulting
+    /// PolyLinesActionParam gets the given name. The lines inside it are not named.
+    /// </summary>
+    public static PolyLinesActionParam CreateNewPolyLines(List<List<NVector3>> pointSets, string entryName)
+    {
+        var polyLine = new PolyLinesActionParam(entryName);
         foreach (var pointSet in pointSets)
         {
             var line = new ActionParamPolyLine("");
